Each transfer can only be created, changed or deleted on its own, and each of those writes is committed separately. When several transfers belong together, a failure halfway leaves the earlier ones saved and the rest missing, and the client has to repair that itself. We want to send a group of transfers in one request to create-many, update-many or delete-many, all called with POST, and have the whole group saved or none of it. Creating a group should return the created transfers in the order sent. The existing single-transfer calls must keep behaving as they do today.

The three write actions share one shape. Each opens a transaction on dal.Dal, builds a TransferMovementWorker, awaits a single Create, Update or Delete, and commits. So the unit of commit is exactly one transfer. That suits an isolated write, but a client with a set of related transfers gets no atomicity beyond the first one.

Take a client that has to create transfers A, B and C, where the worker refuses C. Under the present lines that is three calls to Create. The first opens, writes A and commits; the second does the same for B; the third opens, throws inside the worker and never reaches its commit. A and B are stored and C is not. The client then has to delete A and B, and each of those deletions is another separate transaction that can itself fail.

The cause is where the transaction boundary sits, not anything in the worker. The open and commit calls are made by the action, around one worker call. Nothing in that arrangement requires a single worker call between them, so the natural remedy is to let the action loop between the open and the commit.

With the new lines, sending A, B and C to CreateMany opens one transaction, calls Create for A, then B, then C, and commits only after the loop ends. If C throws, the exception leaves the loop, the commit is skipped and neither A nor B is committed. If all three pass, the commit runs once and the list that comes back holds the three results in the order sent.

That makes six writes needing the same open and commit pair, and copying it six times invites one copy to drift. I put the pair in a private InTransaction helper, with one form for writes that give a result and one for writes that do not. The single Create, Update and Delete go through it too, so the rule that a commit only follows a completed write is stated once in each form of the helper. Private methods are not exposed as actions, so the helper adds nothing to the public surface.

The order of events for the existing actions has to stay as it is. In Create, the transaction opens first, the worker is built and run next, the commit follows and the result is returned last. The helper does these in the same order, because the worker is constructed inside the delegate and the delegate runs after the open. For one valid transfer A, Create returns the same object after the same single commit. Update and Delete likewise keep one open, one worker call and one commit.

I could have looped over the public Create action from CreateMany, but that would open a transaction per item, and inside an outer one it would nest them. How the data layer treats a nested open is something I would rather not depend on. Calling the worker directly inside one InTransaction avoids the question.

I build a fresh worker for each transfer instead of reusing one across the loop. Today every worker handles exactly one call, so it may well hold state about the transfer it is processing. Constructing it per item keeps to the usage it already has, and the constructor only takes dal. The cost is probably negligible beside the database work.

Updating a group needs both a number and new content for each entry, since Update takes numMvt separately from the movement. The existing comment makes the same split: the number names the transfer and the body holds its content. I use a dictionary keyed by transfer number, which maps directly to a JSON object and needs no new model. For an entry with key T1 and another with key T2, the worker is called with T1 and its content, then T2 and its content, before one commit. A list of movements alone would force me to guess which property carries the number.

All three group actions are POST with a fixed word in the route. The single update takes its number from the route, so a fixed word under PUT could take precedence over a transfer that happens to bear that word as its number. A body on a DELETE request is also unreliable, because some clients and proxies drop it. I mark the parameters with FromBody explicitly, which matters most for the list of numbers, since a collection of plain strings is the case where binding inference is easiest to misjudge.

Some edge cases need a decision. An empty group opens and commits a transaction with nothing in it, and CreateMany returns an empty list; that is harmless and I see no reason to make it an error. A number given twice to DeleteMany is passed to the worker twice, and the second call probably fails, which cancels the whole group. I prefer that to silently dropping the repeat, since it usually signals a mistake in the request. I add no validation of my own here: the content of each transfer goes to the worker just as in the single calls.

On failure, the group relies on what the single writes already rely on: an exception passes through, the commit is skipped, and the open transaction is presumably discarded with the data layer at the end of the request. That lifetime still has to be checked in the service registration, but the new actions make no stronger assumption than the present Delete does. What does change is how long a transaction stays open, since a large group holds it for every item. I set no cap, because nothing here suggests a sensible figure.

The class summary says every write runs in one transaction. It stays true, but it should now say that a group counts as one write, because that is the guarantee a client relies on. The interface the controller implements is left alone; the new actions are reachable over HTTP, and whether they also belong in that contract can be settled separately, since other implementations of it may exist. The helper takes delegates, so the System namespace has to be imported.

Tests should pin the boundary first. With three creations where the last one fails, none of the three may be readable afterwards; with three valid ones, all are stored and returned in the order sent. The same failing-last case belongs on UpdateMany and DeleteMany, checking that the earlier transfers are untouched. For UpdateMany, a test should also confirm that each content reaches the number it was keyed by. Finally, the single Create, Update and Delete deserve a check that each still commits exactly once on success and not at all when the worker throws.

@@ -5,6 +5,7 @@
 using Id.Service.Base;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Controller for vat transfers; every write runs in one transaction and this class itself
-    /// checks no rights.
+    /// checks no rights. A group of transfers sent in one request counts as one write: it is
+    /// saved as a whole or not at all.
     /// </summary>
     [ApiController]
     [Route("MovementServices/transfer")]
@@ -28,6 +30,29 @@
         public TransferMovementServices(IDalCuverie dal)
         {
             this.dal = dal;
+        }
+
+        /// <summary>
+        /// Runs a write between the opening and the commit of one transaction. If the write throws,
+        /// the commit is skipped and nothing is committed.
+        /// </summary>
+        async Task InTransaction(Func<Task> write)
+        {
+            await dal.Dal.OpenTransactionAsync();
+            await write();
+            await dal.Dal.CommitTransactionAsync();
+        }
+
+        /// <summary>
+        /// Same as above for a write that gives a result. The commit comes before the result is
+        /// returned, so a client never gets a transfer that was not saved.
+        /// </summary>
+        async Task<T> InTransaction<T>(Func<Task<T>> write)
+        {
+            await dal.Dal.OpenTransactionAsync();
+            var result = await write();
+            await dal.Dal.CommitTransactionAsync();
+            return result;
         }
 
         /// <summary>
@@ -91,14 +116,35 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task<TransferMovementInfo> Create(TransferMovementInfo movement)
         {
-            // The transaction is opened before the worker runs, so everything the worker writes
-            // for the creation is committed together.
-            await dal.Dal.OpenTransactionAsync();            
-            var result = await new TransferMovementWorker(dal).Create(movement);
-            // The commit comes before the result is returned, so a client never gets a transfer
-            // that was not saved.
-            await dal.Dal.CommitTransactionAsync();
-            return result;
+            return await InTransaction(async () => await new TransferMovementWorker(dal).Create(movement));
+        }
+
+        /// <summary>
+        /// Création de plusieurs transferts : tous sont créés, ou aucun
+        /// </summary>
+        /// <param name="movements">les transferts à créer</param>
+        /// <returns>les transferts créés, dans l'ordre reçu</returns>
+        /// <response code="200">Réussite</response>
+        /// <response code="400">Les données fournies sont invalides</response>
+        /// <response code="405">L'api key ou le token user ne fonctionne pas/est expiré</response>
+        /// <response code="501">Erreur dans le traitement de la demande</response>
+        [HttpPost("create-many/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", Type = typeof(BusinessError))]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task<IList<TransferMovementInfo>> CreateMany([FromBody] List<TransferMovementInfo> movements)
+        {
+            return await InTransaction(async () =>
+            {
+                IList<TransferMovementInfo> created = new List<TransferMovementInfo>();
+                foreach (var movement in movements)
+                {
+                    // One worker per transfer, as for a single creation.
+                    created.Add(await new TransferMovementWorker(dal).Create(movement));
+                }
+                return created;
+            });
         }
 
         /// <summary>
@@ -118,10 +164,34 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Update(string numMvt, TransferMovementInfo movement)
         {
-            await dal.Dal.OpenTransactionAsync();
             // The route number names the transfer to change; the body holds its new content.
-            await new TransferMovementWorker(dal).Update(numMvt, movement);
-            await dal.Dal.CommitTransactionAsync();
+            await InTransaction(async () => await new TransferMovementWorker(dal).Update(numMvt, movement));
+        }
+
+        /// <summary>
+        /// Modification de plusieurs transferts : tous sont modifiés, ou aucun
+        /// </summary>
+        /// <param name="movements">les transferts modifiés, chacun sous son numéro de transfert</param>
+        /// <returns>void</returns>
+        /// <response code="200">Réussite</response>
+        /// <response code="400">Les données fournies sont invalides</response>
+        /// <response code="405">L'api key ou le token user ne fonctionne pas/est expiré</response>
+        /// <response code="501">Erreur dans le traitement de la demande</response>
+        [HttpPost("update-many/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", Type = typeof(BusinessError))]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task UpdateMany([FromBody] Dictionary<string, TransferMovementInfo> movements)
+        {
+            await InTransaction(async () =>
+            {
+                // The key names the transfer to change; the value holds its new content.
+                foreach (var entry in movements)
+                {
+                    await new TransferMovementWorker(dal).Update(entry.Key, entry.Value);
+                }
+            });
         }
 
         /// <summary>
@@ -140,10 +210,32 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Delete(string numMvt)
         {
-            await dal.Dal.OpenTransactionAsync();
-            // If the deletion throws, the commit below is skipped and nothing is committed.
-            await new TransferMovementWorker(dal).Delete(numMvt);
-            await dal.Dal.CommitTransactionAsync();
+            await InTransaction(async () => await new TransferMovementWorker(dal).Delete(numMvt));
+        }
+
+        /// <summary>
+        /// Suppression de plusieurs transferts : tous sont supprimés, ou aucun
+        /// </summary>
+        /// <param name="numMvts">ids des transferts à supprimer</param>
+        /// <returns>void</returns>
+        /// <response code="200">Réussite</response>
+        /// <response code="400">Les données fournies sont invalides</response>
+        /// <response code="405">L'api key ou le token user ne fonctionne pas/est expiré</response>
+        /// <response code="501">Erreur dans le traitement de la demande</response>
+        [HttpPost("delete-many/")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", Type = typeof(BusinessError))]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task DeleteMany([FromBody] List<string> numMvts)
+        {
+            await InTransaction(async () =>
+            {
+                foreach (var numMvt in numMvts)
+                {
+                    await new TransferMovementWorker(dal).Delete(numMvt);
+                }
+            });
         }
     }
 }
